The sign-in popup declares what a valid email and password look like, but starting a sign-in never checks those rules itself: a blank or malformed form still goes to the account service. A message from an earlier attempt also stays up while the customer corrects the form or tries again, so it describes input that is no longer there.

Starting a sign-in should check both fields first, offer the existing wording separately for each field, and contact the service only when both pass. Messages should go away once they no longer apply: on editing, retrying or reopening.

The rules for this form already exist. `Email` carries a required rule and an email-format rule, `Password` carries a required rule, and each has wording written for the customer. What is missing is anything in the sign-in path that consults them. `ExecuteSignIn` sets `IsBusy` and goes straight to `_accountService.SignIn(Email, Password)`, so the attributes only matter if whatever draws the form chooses to evaluate them. The popup markup may well do that, which still has to be checked, but the view model should not depend on it.

The second half of the problem is message lifetime. `InitCode` sets `LoginStatusText` to null when the popup opens, yet the start of `ExecuteSignIn` does not, and `Email` and `Password` are plain auto-properties that cannot react to a change. A text left from a failed attempt therefore remains while the customer fixes the typo, and remains again while the next request runs. The customer reads a complaint about credentials they have already replaced.

Take an untouched form, where both values are null. Today `ExecuteSignIn` marks the popup busy and calls the service with two nulls, and the customer gets whatever comes back from that. With the check in place, `EmailError` becomes "Please enter your email", `PasswordError` becomes "Please enter your password", and the method returns before `IsBusy` is set. Now take "customer" as the email with some non-blank password. Today that also goes to the service. Afterwards `EmailError` is "Please enter a valid email", `PasswordError` is null, and again there is no call.

I want the attributes to remain the only statement of the rules, so I run them through `Validator.TryValidateProperty` rather than writing string checks that repeat them. Writing the conditions by hand would be shorter at first, but the wording and the format rule would then live in two places and could drift apart. `TryValidateObject` on the whole view model is the other obvious route. I prefer the per-property call because it touches only the two fields the customer fills in and leaves any attributes inherited from the base class out of the sign-in decision.

An empty string for the email needs care, because it breaks both rules at once. The validator evaluates the required rule first and stops there when it fails, even when a results list is supplied, so taking the first result yields "Please enter your email" and not the format message. A null email fails only the required rule, since the format attribute accepts null, and ends with the same text. A password made only of spaces counts as missing, because the required attribute treats whitespace as empty; that now stops the attempt as well.

The results could be folded into `LoginStatusText`, which already has a place in the popup. I decide against it, because two faults would have to share one string and the customer would have to work out which box each refers to. Separate `EmailError` and `PasswordError` values let the popup put each text beside its field. Their setters are private, since only the view model has grounds to decide them, and both are written through `SetFieldErrors`, which raises the change notification for each. The popup markup has to bind to them before the customer sees anything new; if it already shows its own validation texts, one of the two sets should be dropped there.

For clearing, `Email` and `Password` gain backing fields and setters that notify. Editing the email drops only the email message and passes the current `PasswordError` back unchanged, so a missing password is still flagged while the customer is typing in the other box. `LoginStatusText` is different: the service's answer concerns the pair, so a change to either field clears it. The setters do not compare old and new values, which means assigning the same text again also clears the messages. That matches how `LoginStatusText` is handled and is harmless, because the next attempt evaluates the form afresh.

The start of `ExecuteSignIn` clears `LoginStatusText` before anything else, so a retry with unchanged input does not sit under the previous answer either. `InitCode` clears the field messages next to the status text it already resets. It leaves the typed values alone, because nothing here calls for emptying the form. One gap remains: if the customer can type while a request is running, a late answer could still describe the earlier input. The popup probably disables its inputs while busy, so I leave that case.

For existing callers the shape holds. `Email` and `Password` stay public, readable and writable strings with the same attributes, and the constructor is untouched, which matters because the navigation service builds the view model through `ActivatorUtilities`. `ExecuteSignIn` keeps its signature. A form that passes both rules reaches `SignIn` with exactly the values it would have today; the one thing a caller notices is that an incomplete form comes back without a request.

Tests should use a fake account service that counts calls. Null, empty and malformed emails should each give their own wording and zero calls, and a valid pair should give one call with the exact values passed through. A further case should fail validation on both fields, change the email, and confirm that `EmailError` is null while `PasswordError` survives. Another should set a status text, edit the password, and expect the text to be gone. The empty-string email deserves its own assertion, since it depends on the required rule being evaluated first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Classes;
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The sign-in popup. After signing in the customer lands on the page they asked for, if any.
+    /// The account service is only contacted once the email and password pass their own rules.
     /// </summary>
     public class SignInViewModel : BaseViewModel<PageRedirect>
     {
@@ -26,14 +29,41 @@
         {
             _pageRedirect = pageRedirect;
             LoginStatusText = null;
+            SetFieldErrors(null, null);
             return Task.CompletedTask;
         }
 
+        private string _email;
         [Required(ErrorMessage = "Please enter your email"), EmailAddress(ErrorMessage = "Please enter a valid email")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                _email = value;
+                OnPropertyChanged(nameof(Email));
+                SetFieldErrors(null, PasswordError);
+                LoginStatusText = null;
+            }
+        }
 
+        private string _password;
         [Required(ErrorMessage = "Please enter your password")]
-        public string Password { get; set; }
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                OnPropertyChanged(nameof(Password));
+                SetFieldErrors(EmailError, null);
+                LoginStatusText = null;
+            }
+        }
+
+        // What is wrong with each field as of the last sign-in attempt, null when nothing is
+        public string EmailError { get; private set; }
+        public string PasswordError { get; private set; }
 
         private string _loginStatusText;
         public string LoginStatusText
@@ -48,6 +78,13 @@
 
         public async Task ExecuteSignIn()
         {
+            LoginStatusText = null;
+            SetFieldErrors(GetFieldError(Email, nameof(Email)), GetFieldError(Password, nameof(Password)));
+            if (EmailError != null || PasswordError != null)
+            {
+                return;
+            }
+
             IsBusy = true;
             try
             {
@@ -79,6 +116,22 @@
             }
         }
 
+        private void SetFieldErrors(string emailError, string passwordError)
+        {
+            EmailError = emailError;
+            PasswordError = passwordError;
+            OnPropertyChanged(nameof(EmailError));
+            OnPropertyChanged(nameof(PasswordError));
+        }
+
+        private string GetFieldError(string value, string propertyName)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            // An empty field can break several rules; the required rule is reported first
+            return results.FirstOrDefault()?.ErrorMessage;
+        }
+
         private Command _cmdGoToRegistration;
         public Command CmdGoToRegistration => _cmdGoToRegistration ?? (_cmdGoToRegistration = new Command(async () =>
         {
